The half and quarter dinar are special cases in four separate spots of the cash denominations code: reading a typed word, building the label, building the badge and choosing the unit. Each spot spells out 0.5 and 0.25 for itself, and nothing ties them together. If one changes and another does not, a denomination could be accepted under a name and then shown as a dirham amount, or get a badge with the wrong unit beside it. State what is special about these fractions once, and have all four follow it. Accepted input, returned values and displayed text must stay exactly as they are.

The knowledge that half and quarter dinars have names is spread over Parse, LabelOf, BadgeOf and UnitOf. Parse maps the words نصف and ربع to 0.5 and 0.25. LabelOf maps the same values back to those words followed by دينار, BadgeOf maps them to ½ and ¼, and UnitOf lists both values again so that they read as dinar and not dirham. It is one small fact written out eight times, and the compiler cannot notice when the copies disagree.

The worst spot is UnitOf, because its condition has to mirror tests that live in other methods. If a third fraction got a badge and a label but was forgotten there, its badge would sit next to the word درهم, which is simply wrong on a cash counting screen. The reverse slip, a word accepted by Parse with no matching label, would show a dirham amount where the cashier typed a name. Neither happens today, since the four agree, but only by hand.

I want one private table, NamedFractions, where each entry holds the value, the word and the badge, plus a small lookup by value, FractionOf. Parse searches the table by word and the other three look up by value. A record suits the entry, because a missing one is then a plain null, whereas a tuple would come back as a default value that looks like a zero fraction. Shared constants for 0.5 and 0.25 would be a lighter step, but they would only name the numbers; the four lists of cases would still have to be kept in step.

The label needs no column of its own. Both present labels are the word, a space and دينار, so LabelOf can build the text from Word and give exactly the same string. The badge does need one, as ½ and ¼ do not follow from anything else.

Order deserves care in Parse. Today the test for نصف comes before the one for ربع, so text holding both words, such as "ربع نصف", gives 0.5. Taking the first table entry whose word appears keeps that result as long as the half is listed first, and I will say so beside the table, because a reordering would otherwise look harmless. The word match also returns before the numeric parse and its checks. That is fine for 0.5 and 0.25, but it becomes a duty on whoever extends the table, so the comment there should state it as a requirement on every entry.

Tracing a few values: for 0.25, LabelOf now matches its second test and returns "ربع دينار", BadgeOf returns "¼" and UnitOf returns دينار. With the table, all three find the quarter entry and return the same texts. For 0.1, the equality tests fail, so the label is 100 درهم, the badge "100" and the unit درهم; under the new lines FractionOf gives null, the value falls through to the same branch below one dinar, and the results match. Typing "نصف دينار" splits into two words, one of which is نصف, and gives 0.5 either way. Decimal equality ignores trailing zeros, so 0.50 still finds the half entry.

The formatting of the other values stays untouched. LabelOf uses plain interpolation while BadgeOf formats with the invariant culture, and folding those together might alter displayed digits under some cultures, so I leave that difference alone. The public signatures stay too: the cash count view model passes its typed text to Parse with an out error, and that call keeps compiling and getting the same answers. The comments that speak of the half and quarter tests have to be reworded to talk about named fractions.

A test should pin the agreement between the methods: for 0.5 and 0.25, parsing the label gives the value back, the badge is the fraction sign and the unit is دينار. It should also hold 0.1 to its dirham texts, 1.25 to the badge "1.25" with دينار, and the two-word input to 0.5, so the order in the table is guarded by more than a comment.

@@ -28,6 +28,24 @@
 
     /// <summary>الفئات الافتراضية: 20، 10، 5، 1.</summary>
     public static readonly IReadOnlyList<decimal> Defaults = new decimal[] { 20, 10, 5, 1 };
+
+    /// <summary>كسر دينار له اسم: قيمته وكلمته وشارته.</summary>
+    private sealed record NamedFraction(decimal Value, string Word, string Badge);
+
+    /// <summary>
+    /// The fractions of a dinar that have a name of their own. Parse reads the words, LabelOf and
+    /// BadgeOf show them, and UnitOf counts them in dinar. The order matters to Parse: text
+    /// holding more than one of the words gives the first entry listed here.
+    /// </summary>
+    private static readonly NamedFraction[] NamedFractions =
+    {
+        new(0.5m, "نصف", "½"),
+        new(0.25m, "ربع", "¼"),
+    };
+
+    /// <summary>الكسر المسمّى بهذه القيمة، أو null لغيره.</summary>
+    private static NamedFraction? FractionOf(decimal value) =>
+        NamedFractions.FirstOrDefault(f => f.Value == value);
 
     /// <summary>مسار بديل لملف الحفظ (للاختبارات).</summary>
     internal static string? PathOverride;
@@ -115,10 +133,11 @@
             return null;
         }
 
-        // These word checks run before numeric parsing, so such input skips the range and
-        // precision tests; both values already pass them.
-        if (s.Split(' ').Contains("نصف")) return 0.5m;
-        if (s.Split(' ').Contains("ربع")) return 0.25m;
+        // The word check runs before numeric parsing, so such input skips the range and precision
+        // tests; every value in NamedFractions has to satisfy them on its own.
+        string[] words = s.Split(' ');
+        var spoken = NamedFractions.FirstOrDefault(f => words.Contains(f.Word));
+        if (spoken != null) return spoken.Value;
         // NumberStyles.Number allows surrounding whitespace, a sign and a decimal point, but no
         // exponent; zero and negative values are rejected here.
         if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal v) ||
@@ -150,10 +169,10 @@
     /// </summary>
     public static string LabelOf(decimal value)
     {
-        if (value == 0.5m) return "نصف دينار";
-        if (value == 0.25m) return "ربع دينار";
-        // Values below one dinar are shown in dirham, so 0.1 becomes 100 and 0.05 becomes 50; the
-        // half and quarter tests come first so those two keep their names.
+        // Named fractions come first so they keep their names instead of turning into dirham.
+        if (FractionOf(value) is { } named) return $"{named.Word} دينار";
+        // The other values below one dinar are shown in dirham, so 0.1 becomes 100 and 0.05
+        // becomes 50.
         if (value < 1m) return $"{value * 1000m:0.##} درهم";
         if (value == 1m) return "دينار واحد";
         if (value == 2m) return "ديناران";
@@ -167,15 +186,14 @@
     /// <summary>شارة مربّع الفئة الصغير: الرقم وحده، بالدرهم لما دون الدينار.</summary>
     public static string BadgeOf(decimal value)
     {
-        if (value == 0.5m) return "½";
-        if (value == 0.25m) return "¼";
+        if (FractionOf(value) is { } named) return named.Badge;
         // For example, 0.1 gives the badge "100" and 1.25 gives "1.25".
         if (value < 1m) return (value * 1000m).ToString("0.##", CultureInfo.InvariantCulture);
         return value.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>كلمة الوحدة وحدها بجانب الشارة: دينار في الأوراق والنصف
-    /// والربع، ودرهم فيما دون ذلك.</summary>
+    /// <summary>كلمة الوحدة وحدها بجانب الشارة: دينار في الأوراق والكسور
+    /// المسمّاة، ودرهم فيما دون ذلك.</summary>
     public static string UnitOf(decimal value) =>
-        value >= 1m || value == 0.5m || value == 0.25m ? "دينار" : "درهم";
+        value >= 1m || FractionOf(value) != null ? "دينار" : "درهم";
 }
